On a gift card payment, the percentage and bonus settings can be changed through the view model, but a bound screen is never told. It keeps showing the old amount or type until something else refreshes it. A view also has no simple way to know whether a card carries a percentage or a bonus at all, so it has to interpret nullable amounts itself.

Writing any of these settings should update bound views. The view model should also say whether a percentage applies and whether any bonus applies, treating missing and zero amounts as none, and keep both answers current.

The five percentage and bonus properties on this view model are thin wrappers over the model. Each getter returns the value from Model, and each setter assigns it and does nothing more. The comment in the PercentageAmount setter says so outright: the percentage and bonus setters write the model without raising a notification. The class header says that only GiftCardNumber and GiftCardId notify.

In a binding-based UI that silence is the cause of the stale display. A binding rereads its source when it receives a change notification for that property name. If BonusAmount goes from null to 10, Model.BonusAmount holds 10 immediately, yet no notification is raised, so a control bound to BonusAmount keeps showing an empty value. The data is right and the screen is wrong, which is an awkward combination on a payment form.

The second gap is about meaning. PercentageAmount, BonusAmount and BonusPercentageAmount are all decimal?, so "no bonus" can be expressed as null or as zero, and a bonus can come from either of two properties. A view that wants to show a bonus line only when there is one would have to combine those cases in a converter or trigger. That rule is about the gift card part, so this view model is the natural place for it.

I therefore add two read-only booleans, HasPercentage and HasBonus. HasPercentage is Model.PercentageAmount > 0, and HasBonus is true when either BonusAmount or BonusPercentageAmount is greater than zero. Comparing a null decimal? with > gives false in C#, so a missing amount needs no separate check. A negative amount also counts as absent, which seems the right reading for an indicator that drives display.

I compute both from the model on every read instead of storing them in fields. A stored flag would have to be synchronised whenever Model is assigned, and the amounts already live there. The cost is that the indicators share the precondition of the neighbouring properties: Model must be set before they are read.

Because they are computed, something has to announce when they may have changed. The PercentageAmount setter raises its own name and then HasPercentage. The BonusAmount and BonusPercentageAmount setters each raise their own name and then HasBonus. In every case the model is written first, so a handler that rereads the property during the notification gets the new value and not the previous one.

The two type setters need a notification as well, but only for themselves. The type presumably decides how the amount is shown, so leaving it silent would keep half of the setting stale. It has no influence on whether an amount exists, so PercentageType does not raise HasPercentage and BonusPercentageType does not raise HasBonus.

Some values make the difference concrete. Writing 15 to PercentageAmount today changes only the model; afterwards it raises PercentageAmount and HasPercentage, and HasPercentage reads true. Writing 0 raises the same two names, and HasPercentage reads false. If BonusAmount is 0 and BonusPercentageAmount is 5, HasBonus is true. Clearing BonusAmount to null in that state still raises HasBonus, although the answer stays true. That extra notification is harmless, and suppressing it would mean remembering the previous answer for little gain.

I also considered raising only when the incoming value differs from the current one. The header describes the existing notifications as happening on write, without mentioning a comparison, and I want the new ones to follow the same simple rule. The consequence for a caller is that every write to one of these five properties now produces a notification, even with an unchanged value. The program resolves these view models from the container and also gathers them in an ObservableRangeCollection, so settings written while a part is being filled will notify too. Any handler that reacts to every property name should be checked for unwanted work, but the values that callers read back are the same as before.

There is one limit to keep in mind. The new notifications come from the setters, so replacing Model as a whole, or changing an amount directly on the model, does not go through them. Whether the base class refreshes bindings when Model is assigned still has to be checked; the existing model-backed properties depend on the same answer, so the indicators are in no worse a position. Two comments also become false and need correcting: the class header, which should now list the settings among the notifying properties, and the remark inside the PercentageAmount setter.

Tests should assign a model, subscribe to property changes and write each of the five settings. They should pin that the model receives the value, that the property's own name is raised, and that the matching indicator is raised for the three amounts but not for the two types. For the indicators, the useful cases are null, 0 and a positive value for the percentage, and for the bonus each amount positive alone, both positive, and both empty. A handler that reads HasBonus while it is being notified should already see the new answer.

@@ -1,8 +1,9 @@
 /*
  * Wraps a gift card payment part that holds the card number and id, plus percentage and bonus
- * settings that pass straight through to the model. Only GiftCardNumber and GiftCardId raise
- * change notifications on write. Removal goes to the parent payment view model through
- * RemoveGiftCard.
+ * settings that pass straight through to the model. GiftCardNumber, GiftCardId and the percentage
+ * and bonus settings raise change notifications on write; Index and Balance do not. HasPercentage
+ * and HasBonus are computed from the model and are announced by the amounts they depend on.
+ * Removal goes to the parent payment view model through RemoveGiftCard.
  */
 namespace OMS.ViewModels.Payments.SaleOrderPayments
 {
@@ -60,33 +61,66 @@
         public decimal? PercentageAmount
         {
             get { return Model.PercentageAmount; }
-            // This setter and the other percentage and bonus setters write the model without
-            // raising a notification.
-            set { Model.PercentageAmount = value; }
+            set
+            {
+                // The model is written first, so that handlers read the new value.
+                Model.PercentageAmount = value;
+                RaisePropertyChanged(() => PercentageAmount);
+                RaisePropertyChanged(() => HasPercentage);
+            }
         }
 
         public OMS.Shared.Common.Discount.Data.Enums.DiscountType PercentageType
         {
             get { return Model.PercentageType; }
-            set { Model.PercentageType = value; }
+            set { Model.PercentageType = value; RaisePropertyChanged(() => PercentageType); }
+        }
+
+        /// <summary>
+        /// True when the gift card payment carries a percentage. A missing or zero amount counts as
+        /// no percentage. Like the other model-backed properties, it needs Model to be set.
+        /// </summary>
+        public bool HasPercentage
+        {
+            get { return Model.PercentageAmount > 0; }
         }
 
         public decimal? BonusAmount
         {
             get { return Model.BonusAmount; }
-            set { Model.BonusAmount = value; }
+            set
+            {
+                Model.BonusAmount = value;
+                RaisePropertyChanged(() => BonusAmount);
+                RaisePropertyChanged(() => HasBonus);
+            }
         }
 
         public decimal? BonusPercentageAmount
         {
             get { return Model.BonusPercentageAmount; }
-            set { Model.BonusPercentageAmount = value; }
+            set
+            {
+                Model.BonusPercentageAmount = value;
+                RaisePropertyChanged(() => BonusPercentageAmount);
+                RaisePropertyChanged(() => HasBonus);
+            }
         }
 
         public OMS.Shared.Common.Discount.Data.Enums.DiscountType BonusPercentageType
         {
             get { return Model.BonusPercentageType; }
-            set { Model.BonusPercentageType = value; }
+            set { Model.BonusPercentageType = value; RaisePropertyChanged(() => BonusPercentageType); }
+        }
+
+        /// <summary>
+        /// True when the gift card payment carries a bonus, either as an amount or as a percentage
+        /// amount. Missing and zero values count as no bonus. Like the other model-backed
+        /// properties, it needs Model to be set.
+        /// </summary>
+        public bool HasBonus
+        {
+            get { return Model.BonusAmount > 0 || Model.BonusPercentageAmount > 0; }
         }
         #endregion
 
